The countdown timer forgets how far it had got into the current second whenever it is paused. On resume it always waits a full second before the next tick, so every pause quietly adds up to almost a second to the countdown. Pausing and resuming in quick succession can hold the countdown back indefinitely. A tick that was already queued when the timer is paused or reset can also still count down a stopped timer. Pause and resume should continue exactly where the countdown stopped, and a stopped timer should never move.

The timer uses a periodic System.Threading.Timer. Each callback subtracts one second from TimeLeft, raises TimeLeftChangedEvent, and resets and raises TimerFinishedEvent once TimeLeft reaches StopTime. Start either refills TimeLeft from StartTime or, when paused, keeps the current TimeLeft. In both cases it calls _timer.Change(1000, 1000), so the first tick after a resume is always one full second away. Pause stops the timer with Timeout.Infinite and only flips the two flags. Nothing records how much of the running second had already passed.

That costs real time. Take StartTime of 20 seconds and Start at t = 0. Ticks land at 1, 2 and 3 seconds, so TimeLeft is 17. Pause at t = 3.9 and call Start again at t = 10. Today the next tick comes at t = 11, and the countdown finishes 0.9 seconds later than the 20 seconds of running time it was given. Each pause can lose up to nearly a full second. If something pauses and resumes more often than once a second, TimeLeft never drops at all. For an emergency countdown that is more than cosmetic. The view models use this class for exactly that, with a 20-second countdown that is started, paused and reset.

The second weakness is concurrency. TimerTick runs on a thread-pool thread, while Start, Pause, Reset and the StartTime setter are called from the UI or service code. Timer.Change does not cancel a callback that has already been dispatched. A Pause that lands just as a tick fires therefore still lets that tick subtract a second from a timer that reports itself paused, and a Reset can be followed by a decrement of the freshly refilled TimeLeft. The fields are also written from both sides with no synchronisation. Both problems are about the same thing: TimeLeft should move only while the timer is really running, and only by real elapsed seconds. I treat them as one job.

For the partial second I add a Stopwatch that restarts at every tick, plus a field holding the part of the current second that was used up before the last pause. While running, the time spent in the current second is that field plus the stopwatch's Elapsed. Pause adds the stopwatch reading to the field and resets the stopwatch. Start, when resuming, schedules the first tick at one second minus the stored amount and then continues with a one-second period. The Timer.Change overload that takes two TimeSpan values fits this directly. A fresh start, or a start while not paused, clears the field, so the first tick is still one second away. That keeps the existing promise that a StartTime of 3 seconds finishes 3 seconds later, and I adjust that comment to cover the resume case.

I considered measuring the whole countdown from a single stopwatch and deriving TimeLeft from it. That would change what TimeLeft means. Callers read it as a whole number of seconds (one casts TotalSeconds to int, another strips milliseconds), and the finish check compares it in whole-second steps against StopTime. Keeping the per-tick one-second decrement and fixing only the scheduling keeps every observable value the same while the timer runs without pauses.

Pause on a timer that is not running must behave as today: the flags become not running and paused, and a later Start resumes from TimeLeft. So Pause only folds in the stopwatch reading when TimerIsRunning is true. A second Pause in a row then keeps the stored amount instead of adding a stale reading. A Pause on a freshly constructed or reset timer stores zero, so the following Start waits a whole second, exactly as now. Reset clears both the stopwatch and the stored amount, so nothing carries over into the next run.

Elapsed time can exceed a second if a tick runs late under thread-pool pressure and the pause lands before it is processed. One second minus the stored amount would then be negative, which Timer.Change rejects. I clamp the due time at zero. The overdue tick then fires immediately on resume, which is the honest outcome.

For thread safety all state changes go under one private lock object: Start, Pause, Reset, the StartTime setter and the decrement inside TimerTick. The tick first checks TimerIsRunning under the lock and returns if the timer has been paused or reset in the meantime. That removes the stale decrement. It also restarts the stopwatch and clears the stored amount there, because a new second begins at each tick.

Events are raised outside the lock. Handlers run arbitrary code, and callers likely call Pause or Reset from inside them. Monitor is re-entrant on the same thread, but holding the lock while a handler blocks on another thread that also needs the lock could deadlock, so I keep handlers outside. This forces TimerTick into two locked sections. The first decrements. Then TimeLeftChangedEvent is raised. The second checks TimeLeft against StopTime and calls Reset if finished. Finally TimerFinishedEvent is raised. The ordering stays as today: change handlers see the decremented TimeLeft, and finish handlers see a stopped timer with TimeLeft back at StartTime, so the existing comment about Reset running first still holds. Reset takes the lock again inside the second section, which is fine because the lock is re-entrant.

The split keeps one existing behaviour too. If a change handler calls Reset, TimeLeft is back at StartTime when the finish check runs, so no finished event fires, as happens today. If a handler calls Pause on the last second, the check still finds TimeLeft at or below StopTime, resets and reports finished, again matching the current code. I do not tighten that, because the task is about timing accuracy and not about finish semantics.

The StartTime setter gets the lock because it writes TimeLeft, which the tick also writes. Its comment about refilling TimeLeft while running stays true. The setter does not touch the partial second, so changing StartTime mid-run keeps the tick rhythm. The constructor keeps working because field initialisers run before its body, so the lock exists before StartTime is first assigned. The new import is System.Diagnostics for Stopwatch.

One narrow race remains. A tick dispatched just before a Pause can sit blocked on the lock while a Start follows immediately. That tick then sees the timer running and counts. The window is a few instructions wide and far smaller than today's systematic loss, and closing it would need a generation token the fixed timer state cannot carry. I accept it.

With the new code the example above works out as follows. Pause at t = 3.9 stores 0.9 seconds. Start at t = 10 schedules the first tick 0.1 seconds later, at t = 10.1. TimeLeft reaches zero at t = 26.1, which is exactly 20 seconds of running time. A timer that is paused and resumed every half second still advances one second per second of running time instead of freezing.

A test should pin down this behaviour with generous tolerances, since it depends on wall-clock time. Use a StartTime of 3 seconds, pause about 1.5 seconds after Start, wait, then resume. The next TimeLeftChangedEvent should arrive about half a second after the resume, not a full second. A second case: pause, then wait longer than a second. TimeLeft must not change while paused, and TimerIsRunning must stay false. A third case covers Reset followed immediately by waiting. TimeLeft should equal StartTime and no change event should arrive. The existing expectation that a 2-second timer finishes about 2 seconds after Start, with TimeLeft back at StartTime inside the finished handler, should keep passing unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SafetyApp.Library.Helpers
@@ -7,6 +8,16 @@
     {
         private readonly Timer _timer;
 
+        private readonly object _lock = new object();
+
+        // Measures how far the timer has got into the current second, so Pause can remember it.
+        private readonly Stopwatch _secondStopwatch = new Stopwatch();
+
+        private static readonly TimeSpan OneSecond = TimeSpan.FromSeconds(1);
+
+        // Part of the current second that was already used up before the last Pause.
+        private TimeSpan _elapsedInCurrentSecond;
+
         private TimeSpan _startTime;
 
         public event EventHandler<EventArgs> TimeLeftChangedEvent;
@@ -28,18 +39,42 @@
         private void TimerTick(object state)
         {
             // Runs on a thread-pool thread, so both events are raised there.
-            TimeLeft = TimeLeft.Subtract(TimeSpan.FromSeconds(1));
-
+            lock (_lock)
+            {
+                // A tick that was already queued when Pause or Reset stopped the timer must not count.
+                if (!TimerIsRunning)
+                {
+                    return;
+                }
+
+                TimeLeft = TimeLeft.Subtract(OneSecond);
+
+                // A new second starts now.
+                _elapsedInCurrentSecond = TimeSpan.Zero;
+                _secondStopwatch.Restart();
+            }
+
+            // Raised outside the lock, so handlers may call Start, Pause or Reset.
             OnTimeLeftChangedEvent(new EventArgs());
 
-            // Using <= means the timer still finishes when StartTime minus StopTime is not a whole
-            // number of seconds.
-            if (TimeLeft.TotalSeconds <= StopTime.TotalSeconds)
-            {
-                // Reset runs before the finished event, so handlers see the timer stopped with
-                // TimeLeft back at StartTime.
-                Reset();
-
+            bool finished;
+
+            lock (_lock)
+            {
+                // Using <= means the timer still finishes when StartTime minus StopTime is not a whole
+                // number of seconds.
+                finished = TimeLeft.TotalSeconds <= StopTime.TotalSeconds;
+
+                if (finished)
+                {
+                    // Reset runs before the finished event, so handlers see the timer stopped with
+                    // TimeLeft back at StartTime.
+                    Reset();
+                }
+            }
+
+            if (finished)
+            {
                 OnTimerFinishedEvent(new EventArgs());
             }
         }
@@ -67,10 +102,13 @@
             get { return _startTime; }
             set
             {
-                _startTime = value;
-
-                // This also refills TimeLeft, even while the timer is running.
-                TimeLeft = StartTime;
+                lock (_lock)
+                {
+                    _startTime = value;
+
+                    // This also refills TimeLeft, even while the timer is running.
+                    TimeLeft = StartTime;
+                }
             }
         }
 
@@ -80,47 +118,76 @@
         public TimeSpan StopTime { get; set; }
 
         /// <summary>
-        /// Start the timer from the begin or if the timer is paused, it starts from there.
+        /// Start the timer from the begin or if the timer is paused, it starts from there,
+        /// including the part of the second that was already counted before the pause.
         /// </summary>
         public void Start()
         {
-            if (TimerIsPaused)
-            {
+            lock (_lock)
+            {
+                if (TimerIsPaused)
+                {
+                    TimerIsPaused = false;
+                }
+                else
+                {
+                    TimeLeft = StartTime;
+                    _elapsedInCurrentSecond = TimeSpan.Zero;
+                }
+
+                // A fresh start waits a whole second for the first tick, so a StartTime of 3 s finishes
+                // 3 s later. A resume only waits for what was left of the paused second.
+                var firstTickDue = OneSecond - _elapsedInCurrentSecond;
+
+                if (firstTickDue < TimeSpan.Zero)
+                {
+                    firstTickDue = TimeSpan.Zero;
+                }
+
+                _secondStopwatch.Restart();
+                _timer.Change(firstTickDue, OneSecond);
+
+                TimerIsRunning = true;
+            }
+        }
+
+        /// <summary>
+        /// Resets the timer to the initial value.
+        /// </summary>
+        public void Reset()
+        {
+            lock (_lock)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+                _secondStopwatch.Reset();
+                _elapsedInCurrentSecond = TimeSpan.Zero;
+
+                TimerIsRunning = false;
                 TimerIsPaused = false;
-            }
-            else 
-            {
+
                 TimeLeft = StartTime;
             }
-
-            // The first tick comes a second after Start, so a StartTime of 3 s finishes 3 s later.
-            _timer.Change(1000, 1000);
-
-            TimerIsRunning = true;
-        }
-
-        /// <summary>
-        /// Resets the timer to the initial value.
-        /// </summary>
-        public void Reset()
-        {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-            TimerIsRunning = false;
-            TimerIsPaused = false;
-
-            TimeLeft = StartTime;
         }
         
         /// <summary>
-        /// Pause the timer.
+        /// Pause the timer. The part of the current second that has already passed is kept,
+        /// so Start continues exactly where the countdown stopped.
         /// </summary>
         public void Pause()
         {
-            _timer.Change(Timeout.Infinite, Timeout.Infinite);
-
-            TimerIsRunning = false;
-            TimerIsPaused = true;
+            lock (_lock)
+            {
+                _timer.Change(Timeout.Infinite, Timeout.Infinite);
+
+                if (TimerIsRunning)
+                {
+                    _elapsedInCurrentSecond += _secondStopwatch.Elapsed;
+                    _secondStopwatch.Reset();
+                }
+
+                TimerIsRunning = false;
+                TimerIsPaused = true;
+            }
         }
 
         protected virtual void OnTimeLeftChangedEvent(EventArgs e)
